The external-camera imaging view always asks the scan store for a 640 by 480 preview, whatever the shape or size of the selected picture. A portrait picture, a wide 16:9 frame or a small picture gets the same box, so its preview may come back distorted or enlarged. The preview should keep the selected picture's proportions, fit inside 640 by 480, and never be larger than the picture itself. Pictures that report no usable size should still get the 640 by 480 preview they get today.

Today GetImagePreview picks the selected picture from ImageScanExtCamResult.Pictures and builds a PreviewRequest with its Index and the fixed literals 640 and 480. It does not look at the picture at all when it chooses the size, although the same view model already reads each picture's Width and Height to build the Resolution text. So the information needed to size the preview properly is already at hand. It just isn't used.

The request size is whatever the scan store is told to render. A 2592 by 1944 picture is 4:3 and fits the 640 by 480 box. A portrait 1944 by 2592 picture, a 1920 by 1080 frame or a 320 by 240 thumbnail does not. Unless the store letterboxes on its own, which I still have to check, these come back squashed or blown up. Even if it does letterbox, the view spends pixels on padding.

I want to keep 640 by 480 as the outer bound, since that is what the view is laid out for. Inside that bound I pick the largest size with the picture's aspect ratio, and I don't scale it up past the picture's own size. The scale is the smaller of 640 divided by the width and 480 divided by the height, capped at 1. Each side is then rounded and kept at least 1 so a very thin picture cannot produce a zero-sized request. I rejected two other options. Passing the picture's full size would ask the store to decode large images at full resolution just for a thumbnail. Choosing between fixed landscape and portrait boxes would still distort 16:9 frames.

The fit goes into a small static helper that takes the width and height as doubles and returns the preview size through out parameters. The two bounds become named constants instead of literals buried in the constructor call. I pass photo.Width and photo.Height straight in. They are probably integral, since Resolution formats them as plain numbers, so they widen to double without a cast. A picture that reports zero or a negative size on either side skips the fit and keeps exactly the 640 by 480 request it gets today. That way a missing size in the result never turns into a division by zero or an empty preview.

Here are some examples. For 2592 by 1944, both ratios are about 0.2469, so the request stays 640 by 480, the same as now. For a portrait 1944 by 2592, the ratios are about 0.3292 and 0.1852. The smaller one gives 1944 times 0.1852, which rounds to 360, so the request becomes 360 by 480 instead of 640 by 480. For 1920 by 1080 the scale is one third, giving 640 by 360. For 320 by 240 both ratios are 2, the cap brings the scale down to 1, and the request is 320 by 240 rather than an upscaled 640 by 480.

Nothing else in GetImagePreview changes. The null check on the result still returns null first, the ExposureTime and CenterDirection change notifications still fire before the store call, and the preview still comes from ScanStore.GetPreview. Public members and the constructor stay the same, so FolderViewModel, which builds the view model from a cast ImageScanExtCamResult and the store, is unaffected. The header comment says the view asks for a 640 by 480 preview. That stops being true, so I rewrite it to describe the proportional fit inside that bound.

One thing to check in the base class: it probably shows the returned Preview in a control that stretches to fill. If so, the view should keep its uniform stretch, or the portrait preview gets distorted again on screen. That belongs outside this class, and I will only confirm it.

Tests should target the helper directly, because it is pure. It should return 640 by 480 for 4:3 pictures of any size at least that big, 360 by 480 for 1944 by 2592, 640 by 360 for 1920 by 1080, and the picture's own size for anything that already fits. Zero or negative input on either side should fall back to 640 by 480. An extreme strip like 10000 by 1 should give 640 by 1, not a zero height. A view-model test with a stub scan store should also check that the PreviewRequest it receives carries the fitted size for the selected picture, and that changing SelectedPicture to a picture with a different shape changes the request.

Rounding can put a side one pixel off the exact ratio, and I accept that. Math.Round uses banker's rounding on exact halves, which only matters at a half pixel and never pushes a side past the bound, because the scale already keeps both products at or below 640 and 480.

@@ -1,7 +1,8 @@
 /*
  * Imaging view model for external-camera scans: it reads picture count, size, centre and
  * compensator state from the ImageScanExtCamResult and exposure from the ImageScanExtCam activity.
- * It asks the scan store for a 640 by 480 preview of the selected picture.
+ * It asks the scan store for a preview of the selected picture that keeps the picture's
+ * proportions, fits inside 640 by 480 and is never larger than the picture itself.
  */
 using Alrinor.Scanning.Data;
 
@@ -9,6 +10,10 @@
 {
     public class ImagingExtCamViewModel : BaseImagingViewModel
     {
+        // Outer bound of the preview; the actual request is fitted to the picture's shape.
+        private const int MaxPreviewWidth = 640;
+        private const int MaxPreviewHeight = 480;
+
         public ImagingExtCamViewModel(ImageScanExtCamResult result, IScanStore scanStore)
             :
             base(result, scanStore)
@@ -52,7 +57,10 @@
             if (null == ImageScanExtCamResult)
                 return null;
             var photo = ImageScanExtCamResult.Pictures[SelectedPicture];
-            var previewRequest = new PreviewRequest(ImageScanExtCamResult, photo.Index,640,480);
+            int previewWidth;
+            int previewHeight;
+            FitPreviewSize(photo.Width, photo.Height, out previewWidth, out previewHeight);
+            var previewRequest = new PreviewRequest(ImageScanExtCamResult, photo.Index, previewWidth, previewHeight);
 
             // Exposure and centre text depend on the selection, so they are refreshed each time a
             // preview is built for a newly selected picture.
@@ -71,6 +79,23 @@
         }
 
 
+        // Computes the largest size with the picture's aspect ratio that fits inside the preview
+        // bound without enlarging the picture. Pictures without a usable size get the full bound.
+        private static void FitPreviewSize(double pictureWidth, double pictureHeight, out int width, out int height)
+        {
+            width = MaxPreviewWidth;
+            height = MaxPreviewHeight;
+            if (pictureWidth <= 0 || pictureHeight <= 0)
+                return;
+
+            double scale = System.Math.Min(MaxPreviewWidth / pictureWidth, MaxPreviewHeight / pictureHeight);
+            if (scale > 1.0)
+                scale = 1.0;
+
+            width = System.Math.Max(1, (int)System.Math.Round(pictureWidth * scale));
+            height = System.Math.Max(1, (int)System.Math.Round(pictureHeight * scale));
+        }
+
         public override bool IsExternalCamera { get { return true; } }
     }
 }
